Trade shop products can report paths to artwork that does not exist or does not apply. A product without an image name still gets a non-empty image path and a non-empty large image path, so a check for an empty path never catches it. A product whose large image is the shop's own picture can also report a model path, leaving two answers to what should be displayed. The path lookups should return an empty string whenever there is nothing of that kind to show. Paths for named images, and model paths for all other products, must stay the same.

The path getters on this model have one job: to tell a screen which asset to load for a product. The useful contract is that a non-empty string means there is something to load and an empty string means there is not. The present code breaks that contract in two ways, and both come from building a path without first asking whether the artwork applies.

The first is the missing image name. The static GetImagePath drops its argument straight into the "TexturesDL/TradeShop/{0}.png" template. With an empty itemImage the result is "TexturesDL/TradeShop/.png", a string that looks like a path and names no picture. A null name gives the same text, because string.Format renders a null argument as nothing. This matters to a real consumer: the shop list item tests the result of GetImagePath for emptiness before it unloads the texture, and today that test can never fail.

The large image has the same fault by a slightly different route. For the TradeShopLarge type, GetLargeImagePath calls GetImagePath with the literal "{0}_l" and then formats the returned template a second time with itemImage. An empty name comes out as "TexturesDL/TradeShop/_l.png". The double formatting also means that an emptiness check placed only in GetImagePath does not help here, since the argument it receives is the template text and never the product's own name. The name has to be checked before any template is filled.

The second problem is in GetModelPath. It goes directly to a switch on the icon type and never looks at the large image type. A product marked TradeShopLarge whose itemType happens to be Crystal therefore reaches the Crystal case, while GetLargeImagePath answers the same product with the shop's texture. The two getters disagree about how the product is presented, and a caller that asks for the model first has no hint that it should not use it.

For the image name I want one private builder, BuildImagePath, that takes the name and a suffix, returns an empty string when the name is null or empty, and otherwise fills the template once. GetImagePath passes an empty suffix, and GetLargeImagePath passes the "_l" suffix, held in a constant. Both paths then share a single rule about missing names, and the trick of formatting a format string goes away. The public signature of GetImagePath stays as it is, so the area location screen and the list item keep compiling without change.

I could instead test itemImage inside GetLargeImagePath and again inside GetImagePath, keeping the double format. That is smaller, but it states the same rule twice and leaves the template call in place, which is exactly what hides the product's name from the check. Asking each screen to look at itemImage before requesting a path is worse still, because every new screen would have to remember it.

For the model, GetModelPath should return an empty string up front when the large image is the shop's own picture. The comparison with TradeShopLarge is then needed in two getters, so I put it in a small IsTradeShopLarge method on LargeImageInfo. I make it a method and not a property because the class already exposes its derived values as methods over public fields, and the fields are probably filled by a JSON mapper that I do not want to offer a new member to. GetType keeps its name and its result, since the trade dialog compares it with the enum directly.

Two example products show the difference. Take one with type 1 and itemImage "sword": the list path is "TexturesDL/TradeShop/sword.png" and the large path is "TexturesDL/TradeShop/sword_l.png", both now and afterwards. Take the same product with an empty itemImage: today the two calls give "TexturesDL/TradeShop/.png" and "TexturesDL/TradeShop/_l.png", and afterwards both give an empty string. If that product also carries the Crystal item type, GetModelPath goes into the switch today and returns an empty string afterwards.

The edge cases around the type value deserve care. The type field is a plain int cast to LargeImageType, so a value such as 0 or 3 is possible even though the enum only names 1 and 2. Such a value does not equal TradeShopLarge, so it still falls through to the icon type switch in both getters, just as it does now. I only redirect the one type that means the shop's own picture. An image name made of spaces also still counts as a name, because I see no reason to start interpreting names here.

The consequence for callers is that some of them will receive an empty string where they used to receive a broken path. The list item passes the result of GetImagePath to an asynchronous load when it opens, and it still has to be checked that the resource manager copes with an empty path there. An empty string is already what the large image and model getters are meant to give for nothing to show, so this is probably a case the screens know. I also want to confirm that the trade dialog does not rely on a model for a TradeShopLarge product, which its own branch on that type makes unlikely.

The comments need to move with the behaviour. The return descriptions promise a path without qualification, so each one should say when the result is empty. The two enum members carry no explanation at all, and the whole model decision rests on the difference between them, so a short summary on each is worth having: one is the shop's picture named after itemImage, the other is resolved from the item type and id.

A test should pin GetImagePath for a normal name, an empty name and null, and GetLargeImagePath for a TradeShopLarge product with and without a name, including the exact "_l" placement. For GetModelPath it should use one item type and vary only the large image type: TradeShopLarge gives an empty string, while Other still gives whatever the icon type switch answers. That last pair is the one that would catch someone later moving the check to the wrong side of the comparison.

@@ -14,9 +14,20 @@
 	/// </summary>
 	public enum LargeImageType
 	{
+		/// <summary>
+		/// The shop's own picture, named after itemImage. It has no model.
+		/// </summary>
 		TradeShopLarge = 1,
+		/// <summary>
+		/// The picture or the model of the item given by itemType and itemId.
+		/// </summary>
 		Other,
 	}
+
+	/// <summary>
+	/// Suffix that the large version of a trade shop image has in its name.
+	/// </summary>
+	private const string LargeImageSuffix = "_l";
 
 	public Param result = new Param();
 
@@ -44,12 +55,14 @@
 		/// <summary>
 		/// Gets the large image path.
 		/// </summary>
-		/// <returns>The large image path.</returns>
+		/// <returns>
+		/// The large image path, or an empty string if the product has no large image.
+		/// </returns>
 		public string GetLargeImagePath()
 		{
-			if (largeImage.GetType() == LargeImageType.TradeShopLarge)
-			{
-				return string.Format(GetImagePath("{0}_l"), itemImage);
+			if (largeImage.IsTradeShopLarge())
+			{
+				return BuildImagePath(itemImage, LargeImageSuffix);
 			}
 
 			switch (largeImage.GetIconType())
@@ -67,9 +80,18 @@
 		/// <summary>
 		/// Gets the model path.
 		/// </summary>
-		/// <returns>The model path.</returns>
+		/// <returns>
+		/// The model path, or an empty string if the product has no model to show.
+		/// </returns>
 		public string GetModelPath()
 		{
+			// The shop's own picture is shown instead of a model, whatever the
+			// item type says. GetLargeImagePath() gives the path of that picture.
+			if (largeImage.IsTradeShopLarge())
+			{
+				return string.Empty;
+			}
+
 			switch (largeImage.GetIconType())
 			{
 				case TradeShopListModel.TradeItemInfo.IconType.Crystal:
@@ -107,6 +129,15 @@
 			}
 
 			/// <summary>
+			/// Determines whether the large image is the shop's own picture.
+			/// </summary>
+			/// <returns><c>true</c> if it is the shop's own picture; otherwise, <c>false</c>.</returns>
+			public bool IsTradeShopLarge()
+			{
+				return GetType() == LargeImageType.TradeShopLarge;
+			}
+
+			/// <summary>
 			/// Gets the view type.
 			/// </summary>
 			/// <returns>The view type.</returns>
@@ -160,11 +191,29 @@
 	/// <summary>
 	/// Gets the image path.
 	/// </summary>
-	/// <returns>The image path.</returns>
+	/// <returns>The image path, or an empty string if there is no item image.</returns>
 	/// <param name="itemImage">Item image.</param>
 	public static string GetImagePath(string itemImage)
 	{
-		return string.Format("TexturesDL/TradeShop/{0}.png", itemImage);
+		return BuildImagePath(itemImage, string.Empty);
+	}
+
+	/// <summary>
+	/// Builds the path of a trade shop image.
+	/// </summary>
+	/// <returns>The image path, or an empty string if there is no item image.</returns>
+	/// <param name="itemImage">Item image.</param>
+	/// <param name="suffix">Suffix that follows the item image name.</param>
+	private static string BuildImagePath(string itemImage, string suffix)
+	{
+		// Without a name there is no image. An empty path lets the caller
+		// tell this case apart from a real image.
+		if (string.IsNullOrEmpty(itemImage))
+		{
+			return string.Empty;
+		}
+
+		return string.Format("TexturesDL/TradeShop/{0}{1}.png", itemImage, suffix);
 	}
 
 	#endregion  // method
